When an XML message from the driver library cannot be read, the parse exceptions carry only a message string and an optional inner exception. Code that catches one can learn which element was at fault, or what text it held, only by picking the message apart, and some messages do not name the element at all. Let a parse failure carry the tag of the offending element and the text found in it as separate readable details, and let a missing-element failure carry the tag it looked for. Existing ways of raising these exceptions, and their message texts, must keep working unchanged.

XmlMsgParseException is what the XML reading code raises when a message does not have the expected shape. Its fullest constructor today takes msg and innerException and hands both to the base class with an empty body. XmlElementNotFound derives from it and does the same. So whatever the thrower knows about the failing element survives only if it is written into the message.

The thrower usually does know more. The format failures in the message reading code are raised with texts like "Wrong long format: " followed by the value, which gives the value but not the element. The missing-element failure is raised with the tag embedded in a sentence, which a handler would have to cut out again. In both cases a fact that was a plain string at the throw site ends up buried in prose or lost.

I want two read-only properties on XmlMsgParseException, ElementTag and ElementValue, filled by an additional constructor. Putting them on the parse exception rather than on XmlElementNotFound alone matters, because a badly formatted number has an offending element just as much as an absent one does. The derived class inherits both, so a handler catching XmlMsgParseException reads the same properties whichever of the two it receives. EvoDriverException is the wrong home: it also covers connection and sending failures, where no element is involved.

The shape of the new constructors needs some care. A two-argument form taking msg and a tag would sit beside the existing form taking msg and an exception, and a call passing a literal null as the second argument would then no longer compile, since null fits both string and System.Exception. I avoid that by always including the inner exception: four parameters on XmlMsgParseException, three on XmlElementNotFound. A thrower without a cause passes null as the last argument, which the overload resolution handles without doubt because the argument counts differ.

I considered building the message from the tag inside the constructor, so that every text would name its element. That would change what Message returns relative to what the thrower passed, and texts that already contain the tag would repeat it. Keeping msg exactly as given and exposing the details beside it is the smaller promise. It also lets the throw sites move over one at a time without any text shifting.

Take an element tagged ErrorCode that holds the text 12x where a long is expected. Under the present lines the exception gives Message "Wrong long format: 12x" and the format exception as InnerException, and ErrorCode appears nowhere. If the thrower uses the four-argument constructor with the same msg, Message and InnerException are the same, ElementTag gives "ErrorCode" and ElementValue gives "12x". For a missing element tagged Text, the message "(1) Element Text is not found" stays as it is, ElementTag gives "Text" and ElementValue gives null.

Null needs a defined meaning. The existing constructors do not set the two fields, so both properties return null for any exception raised the old way, and the property comments say so. For ElementValue, null means that no text was recorded, while an empty string means that the element was there but held nothing. That is a useful difference, so I do not fold one into the other. XmlElementNotFound does not accept a value at all and passes null upwards, because an element that is not there has no text to report.

The fields are readonly and the properties have only getters, since these are facts about the moment of failure and no handler should rewrite them. The class comment on XmlElementNotFound gains a sentence about the tag. The throw sites elsewhere keep compiling as they stand, but they supply the new details only once they call the new constructors. One of them also catches XmlElementNotFound and raises a fresh one from nfe.Message alone, so it would have to pass nfe.ElementTag along as well, or the tag would be dropped there.

A test should pin down that the four-argument constructor returns the given tag, value, message and inner exception unchanged, and that an empty value comes back as empty rather than null. It should check that XmlElementNotFound, caught as XmlMsgParseException, gives its tag and a null value. It should also raise both classes through the message-and-cause constructor and confirm that both properties are null, so that handlers can rely on that for throwers that have not moved over.

@@ -35,6 +35,9 @@
 	[ClassInterface(ClassInterfaceType.None)] 
 	public class XmlMsgParseException : EvoDriverException
 	{
+		private readonly string elementTag;
+		private readonly string elementValue;
+
 		/// <summary>
 		/// Constructor (takes message string as argument)
 		/// </summary>
@@ -49,6 +52,36 @@
 		/// <param name="innerException">The exception that caused the current exception</param>
 		public XmlMsgParseException(string msg, System.Exception innerException) : base(msg, innerException)
 		{}
+
+		/// <summary>
+		/// Constructor (takes message string, element tag, element value and innerexception as arguments)
+		/// </summary>
+		/// <param name="msg">The message associated with the exception</param>
+		/// <param name="elementTag">The tag of the element that could not be parsed</param>
+		/// <param name="elementValue">The text found in the element, or null if there is none</param>
+		/// <param name="innerException">The exception that caused the current exception, or null if there is none</param>
+		public XmlMsgParseException(string msg, string elementTag, string elementValue, System.Exception innerException) : base(msg, innerException)
+		{
+			this.elementTag = elementTag;
+			this.elementValue = elementValue;
+		}
+
+		/// <summary>
+		/// The tag of the element that caused the exception, or null if it was not recorded.
+		/// </summary>
+		public string ElementTag
+		{
+			get { return elementTag; }
+		}
+
+		/// <summary>
+		/// The text found in the element that caused the exception, or null if it was not
+		/// recorded.  An empty string means that the element was present but held no text.
+		/// </summary>
+		public string ElementValue
+		{
+			get { return elementValue; }
+		}
 	}
 
 	/// <summary>
@@ -57,6 +90,8 @@
 	/// the document.  This is a subclass of XmlMsgParseException in that it indicates a parse 
 	/// error in that an element is missing or that an element or subelement could not be found
 	/// in an XML message formatted according the MCSLib API error message specificiations.
+	/// The ElementTag property holds the tag that was looked for, if it was recorded;
+	/// ElementValue is always null because a missing element has no text.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)] 
 	public class XmlElementNotFound : XmlMsgParseException
@@ -75,5 +110,14 @@
 		/// <param name="innerException">The exception that caused the current exception</param>
 		public XmlElementNotFound(string msg, System.Exception innerException) : base(msg, innerException)
 		{}
+
+		/// <summary>
+		/// Constructor (takes message string, element tag and innerexception as arguments)
+		/// </summary>
+		/// <param name="msg">The message associated with the exception</param>
+		/// <param name="elementTag">The tag of the element that was not found</param>
+		/// <param name="innerException">The exception that caused the current exception, or null if there is none</param>
+		public XmlElementNotFound(string msg, string elementTag, System.Exception innerException) : base(msg, elementTag, null, innerException)
+		{}
 	}
 }
